The car state interface mixes unrelated things in one flat contract: speed and armour stats, impact force, positions and pivots, race state, engine values and power-ups. Code that only reads, say, a car's stats has to accept the entire contract, including settable impact-force values it should never touch, and a stand-in for it must supply every member. Related members are also scattered far apart. We want consumers to be able to depend on just the stats, the impact force, the placement or the power-ups of a car, while everything that uses the full car view today keeps compiling and behaving the same.

ICarModel today is a single flat interface. It opens with strategy, crash-state and power-up events, goes straight on to SpeedTotal, and later mixes armour, power, gear position, size, winner flag and strategy ids in one run. Nothing in the type system says which of these belong together, so every consumer depends on all of them whatever it actually reads.

That has a concrete cost beyond tidiness. The header calls this a read-only view and then has to admit that AdditionalImpactForcePerSecond and ImpactForceSpeed have setters. Any code handed an ICarModel in order to show a speed figure can therefore also write the impact-force speed. The compiler has no way to object, because there is no narrower type such code could ask for.

The scattering makes the file harder to maintain as well. ImpactForceMaxRace sits after the handling values, indented with spaces, far from the other impact-force members. WeightClass sits between a crash-point flag and EngineRPM. ArmorTotal and PowerTotal are separated from HandlingTotal by positions and pivots, although all of them are plain stats with the same base and total pairing.

I want to split the contract by concern and let ICarModel inherit the parts. ICarModelStats takes speed, acceleration, weight, armour, power and handling. ICarModelImpactForce takes the impact-force values. ICarModelPlacement takes positions, bounds, crash points and pivots. ICarModelPowerUps takes the power-up events, queries and collections. ICarModel keeps what describes the car as a participant: strategy and crash state, winner flag, configuration, role, links to other cars, and the engine values.

Inheritance is what keeps this compatible. A member reached through ICarModel resolves just as well when it is declared in a base interface, so subscribing to OnCrashStateIdChanged or reading OppositeCarModel needs no change in the calling code. CarModel implements both ICarModel and ICarModel_Writeable, and its power-up queries are public methods, which satisfy an inherited interface member exactly as they satisfy a direct one. ICarModel_Writeable redeclares members with the new modifier, and hiding works the same when the hidden member comes from further up the chain.

The lighter alternative is to regroup the members inside ICarModel and put comments over the groups. That would help a reader but leave the dependency problem untouched: a stats reader would still receive the two setters. Removing the setters from ICarModel is the opposite extreme, and it could break whoever assigns those values through this type. Giving them their own interface lets a consumer avoid them without taking them from anyone.

I also considered adding convenience members to the interface, but each new abstract member would force every implementer to change. The split adds no member at all. Each property, method and event keeps its name, type and accessors and is declared once. Declaring one in both a part and ICarModel would create a hiding warning and two separate slots, so each move has to remove the declaration from its old spot.

Take a panel that only displays stats, given a car whose SpeedTotal is 30 and ArmorTotal is 5. Today its parameter must be ICarModel, and a stray assignment of 0 to ImpactForceSpeed inside the panel compiles and changes the car. With the parameter typed as ICarModelStats, the panel still reads 30 and 5 from the same object, but the same assignment is a compile error, because that interface has no such member.

The other direction matters just as much. A method that still takes ICarModel and assigns 0 to ImpactForceSpeed compiles now and compiles afterwards, with the setter simply found on ICarModelImpactForce. Likewise, a handler attached to OnPowerupActivated through an ICarModel reference reaches the same event on the implementing class, since that class supplies one public implementation for it. No runtime value changes, as an interface declaration carries no behaviour here.

A few members could sit in more than one group. CrashPointReachedNextFrame is a flag rather than a position, but it only means something next to the crash point, so I put it with CrashPointGlobalPosition. CurrentGearShiftPosition sounds like a placement and is really an engine value, so it goes beside EngineRPM in ICarModel. WeightClass joins WeightDividend in the stats. I leave the engine values in ICarModel for now; carving out a further part for a handful of members does not seem worth it yet.

The crash state stays in ICarModel, with OnCrashStateIdChanged next to CurrentCrashStateId and the strategy event next to ActiveStrategyId. Today each event is at the top of the interface while the id it announces is much further down, so bringing them together is a small gain. The power-up events move for the same reason: they belong with HasUnlockedPowerUp and the rest of the power-up queries.

There are two compatibility limits I should check. C# requires an explicit interface implementation to name the interface that declares the member, so a class writing one against ICarModel for a moved member would stop compiling. The public methods on CarModel suggest that style is probably not used, but a search across the project settles it. Reflection on the ICarModel type is the other: asking an interface type for its properties does not return inherited ones, so any such lookup would need attention.

The header comment has to follow the new shape, since it describes one view holding everything. I describe the parts there and keep its closing sentence about the two setters, which remains true for the file as a whole. Each interface also gets a short summary, and the one on the impact-force part says that it holds the only settable members, because that is the main reason for choosing a narrower type over ICarModel.

Most of what needs pinning down is checked by the compiler: CarModel, ICarModel_Writeable and the strategy and view classes must build untouched. A useful small test would assign one car model to each of the four parts and to ICarModel, then check that SpeedTotal, ImpactForceMaxRace and CrashPointReachedNextFrame agree through both routes. A second could subscribe to OnPowerupActivated through ICarModelPowerUps, activate a power-up, and expect exactly one call. A stand-in that implements only ICarModelStats would show that stats code no longer needs the full contract.

@@ -1,7 +1,9 @@
 /*
- * Read-only view of a race car's state: speed, acceleration, impact force, armour, power and
- * handling, several as base and total pairs, plus position, pivots, configuration, role, opponent
- * link, engine and active power-ups. Events signal strategy and crash state changes and power-up
+ * Read-only view of a race car's state, split by concern: ICarModelStats (speed, acceleration,
+ * weight, armour, power and handling), ICarModelImpactForce, ICarModelPlacement (positions, bounds,
+ * crash points and pivots) and ICarModelPowerUps. ICarModel combines them and adds race state,
+ * configuration, role, opponent link and engine. Code that needs a single concern should depend on
+ * that part only. Events signal strategy and crash state changes and power-up
  * activation. ICarModel_Writeable hides most members with settable versions; here only
  * AdditionalImpactForcePerSecond and ImpactForceSpeed have setters.
  */
@@ -13,15 +15,11 @@
 
 namespace Crashers
 {
-	public interface ICarModel
+	/// <summary>
+	/// Stats of a car: speed, acceleration, weight, armour, power and handling.
+	/// </summary>
+	public interface ICarModelStats
 	{
-		event Action OnStrategyIdChanged;
-
-		event Action OnCrashStateIdChanged;
-		
-		event Action<IPowerUp> OnPowerupActivated;
-		event Action<IPowerUp> OnPowerupDeActivated;
-		
 		float SpeedTotal { get; }
 
 		float SpeedBase { get; }
@@ -34,6 +32,28 @@
 
 		float WeightDividend { get; }
 		
+		WeightClass WeightClass { get; }
+
+		float ArmorTotal { get; }
+		float ArmorBase { get; }
+
+		float PowerTotal { get; }
+		float PowerBase { get; }
+
+		float HandlingTotal { get; }
+		float HandlingBase { get; }
+
+		float MaxAccelerationSpeedMultiplier { get; }
+		float MaxAccelerationSpeed { get; }
+		float MaxAccelerationMultiplier { get; }
+		float MaxAcceleration { get; }
+	}
+
+	/// <summary>
+	/// Impact force of a car. Holds the only members that are settable without ICarModel_Writeable.
+	/// </summary>
+	public interface ICarModelImpactForce
+	{
 		float ImpactForceTotal { get; }
 
 		float ImpactForceBase { get; }
@@ -46,26 +66,18 @@
 
 		float ImpactForceSpeed { get; set; }
 
+		float ImpactForceMaxRace { get; }
+	}
+
+	/// <summary>
+	/// Where a car is and how it is laid out: positions, bounds, crash points and pivots.
+	/// </summary>
+	public interface ICarModelPlacement
+	{
 		Vector3 StartPosition { get; }
 		Vector3 TrackCrashPoint { get; }
 		
-		float ArmorTotal { get; }
-
-		float ArmorBase { get; }
-
-		float PowerTotal { get; }
-		
-		float PowerBase { get; }
-		
-		float CurrentGearShiftPosition { get; }
-
 		Vector3 Size { get; }
-
-		bool IsWinner { get; }
-		
-		CarStrategyId ActiveStrategyId { get; }
-
-		CarCrashStateId CurrentCrashStateId { get; }
 
 		Vector3 Position { get; }
 
@@ -90,6 +102,8 @@
 		/// ICarModel_Writeable.
 		/// </summary>
 		Vector3 CrashPointGlobalPosition { get; }
+
+		bool CrashPointReachedNextFrame { get; }
 		
 		Transform CarTransform { get; }
 		
@@ -102,21 +116,22 @@
 		Transform BodyPivot { get; }
 		
 		Quaternion Rotation { get; }
+	}
 
-		float MaxAccelerationSpeedMultiplier { get; }
-		
-		float MaxAccelerationSpeed { get; }
-		
-		float MaxAccelerationMultiplier { get; }
-		
-		float MaxAcceleration { get; }
+	/// <summary>
+	/// Complete view of a car: all parts plus race state, configuration, role and engine.
+	/// </summary>
+	public interface ICarModel : ICarModelStats, ICarModelImpactForce, ICarModelPlacement, ICarModelPowerUps
+	{
+		event Action OnStrategyIdChanged;
 
-		float HandlingTotal { get; }
+		event Action OnCrashStateIdChanged;
 
-		float HandlingBase { get; }
+		CarStrategyId ActiveStrategyId { get; }
 
+		CarCrashStateId CurrentCrashStateId { get; }
 
-        float ImpactForceMaxRace { get; }
+		bool IsWinner { get; }
 
         CarConfig Config { get; }
 
@@ -136,15 +151,22 @@
 
 		SteamLauncherTiming OverdriveEfficiency { get; }
 
-		bool CrashPointReachedNextFrame { get; }
-
-		WeightClass WeightClass { get; }
+		float CurrentGearShiftPosition { get; }
 
 		float EngineRPM { get; }
 
 		int EngineGear { get; }
 
 		AnimationCurve GearShiftCurve { get; }
+	}
+
+	/// <summary>
+	/// Unlocked and active power-ups of a car, with events for their activation.
+	/// </summary>
+	public interface ICarModelPowerUps
+	{
+		event Action<IPowerUp> OnPowerupActivated;
+		event Action<IPowerUp> OnPowerupDeActivated;
 
 		bool HasUnlockedPowerUp(string powerUpId);
 
